The recent instruments list can only be cleared as a whole. When a connection is retired, or someone picks an instrument by mistake, those entries stay and use up places in a list limited to ten across all connections, unless the whole history is thrown away. Callers should be able to take out a single instrument, drop everything belonging to one connection, and read the recent entries of just one connection. Removals should survive a restart and tell the caller whether anything was removed. Adding, the full listing, the full clear and the saved file format must stay as they are.

The list is a single most-recent-first sequence, capped at ten, that mixes instruments from every connection. The only way to take something out on purpose is the full clear, which empties the list and saves it. Anything narrower has to wait until newer adds push the entry off the end. That is the gap: entries carry a ConnectionId, and the add logic already compares it, but no public operation lets a caller work with one connection or one instrument.

The cost comes from the shared limit. If connection 3 holds six of the ten entries and is no longer used, connections 1 and 2 are left with four places between them. A caller can clear everything and lose those four useful entries, or leave six dead ones in place. Neither suits a list whose purpose is quick access to what was used lately.

The hard part of removing a single instrument is deciding what counts as the same instrument. The add path already answers that in its RemoveAll predicate. Connection must be equal and exchange equal ignoring case. After that, a non-blank localSymbol or dpId switches the comparison from symbol to provider identity. If removal used a simpler test, such as symbol only, it would disagree with add in exactly the cases the identity rule exists for.

So I move that predicate into a private method, IsSameInstrument, and have both add and removal call it. The contract is then easy to state: a removal takes out the entries that an add with the same arguments would have replaced. Copying the expression into a second method would be shorter today, but the two copies could drift apart, and the mistake would show up as an entry that refuses to go away.

Take a stored entry with Symbol "BTC", Exchange "Spot", ConnectionId 1 and both ids set to "BTC-USDT". An add of "XBT" on "SPOT", connection 1, with dpId "btc-usdt" removes it under the present lines, because exchange and identity agree ignoring case. Under the new lines the extracted method goes through the same comparisons and gives the same answer, so the add behaves as before. A removal with those same arguments now also takes the entry out and returns true, where today the only option is the full clear.

The symbol rule has a consequence that I keep and document. Suppose "BTC" is stored once without ids and once with "BTC-USDT", same exchange and connection. Removing "BTC" with no identity takes out both, since the symbol branch ignores stored ids. Removing with "BTC-USDT" takes out only the entry that has it. An add without identity already treats both as the same instrument, so a stricter removal would bring in a second meaning of sameness.

I shape the removal overloads after the add ones: symbol, exchange and connection; an Instrument; and the full five arguments. The Instrument form passes Symbol, Exchanges, ConnectionId, LocalSymbol and DpId, so an instrument whose ids are blank falls back to its symbol just as it does for an add. A null Instrument returns false, because there is nothing to remove.

Removal returns a bool, and the connection-wide clear returns the number of entries dropped. That lets a caller refresh its view only when something changed. For the same reason neither writes the file when nothing matched, since the stored content would be the same. When something does match, the existing save runs, which is what carries the removal across a restart.

A failed save behaves as it does elsewhere here: it is logged and not thrown. The return value therefore describes the list in memory, not the disk. If the write fails, the entry is gone for this session and can come back after a restart unless a later save succeeds. Returning false in that case would mislead a caller whose list has in fact changed, so I say this in the doc comment.

For the per-connection listing I filter the one list and do not keep a list per connection. Filtering preserves order, so the newest entry for that connection comes first, and it leaves the file as the same single array. Separate lists would raise the question of a limit per connection and would probably change what is stored. With the shared limit, a listing for one connection may well be shorter than ten, and the comment beside the constant should say that the limit is global.

The listing returns a fresh list holding the same RecentInstrument objects, as the full listing does. Reordering the result cannot disturb the stored order, but changing a property on an entry would reach the stored one. Deep copies for only one of the two listings would be an odd inconsistency, so I leave that sharing alone and mention it.

A JSON array can contain a null element, for example after a manual change to the file. The present add predicate reads x.ConnectionId directly and would throw on one inside its try block. I keep that comparison as it is in the shared method, because add is meant to stay unchanged, and put a null check in the new callers. Listing, removing and the connection-wide clear then skip such an element and do not throw at the caller.

Existing calls are unaffected. The tests clear the manager, add through the three-argument, five-argument and Instrument forms, and list without arguments; each still binds to the same method, since the new overloads differ in parameters. The header comment does need to change, because it says every clear rewrites the file, and a connection-wide clear that finds nothing will not.

New tests should pin down four things. Removing by a differently cased identity finds the entry and returns true, and a second identical call returns false. Clearing connection 3 leaves entries of connections 1 and 2 in their order and returns the right count. The per-connection listing contains only its own entries, newest first. Finally, a manager constructed after a removal should not show the removed instrument, which checks that the save really happens.

@@ -1,9 +1,11 @@
 /*
  * Keeps a most-recent-first list of at most 10 instruments, saved as indented JSON under the local
- * application data folder. The singleton reads the file once on first access, and every add or
- * clear rewrites the whole file. An add first removes older entries on the same connection and
- * exchange that match by provider identity, or by symbol when no identity is given, and then
- * inserts at the front. Errors while loading, adding or saving are logged, not thrown.
+ * application data folder. The singleton reads the file once on first access. Every add or full
+ * clear rewrites the whole file, while removing one instrument or one connection's entries
+ * rewrites it only if something was removed. An add first removes older entries on the same
+ * connection and exchange that match by provider identity, or by symbol when no identity is given,
+ * and then inserts at the front. Removing one instrument uses that same match. Errors while
+ * loading, adding or saving are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// every path in LoadRecentInstruments assigns it.
         /// </summary>
         private List<RecentInstrument> _recentInstruments;
+        // Counts all connections together, so one busy connection can push out entries of another.
         private const int MaxRecentInstruments = 10;
 
         private RecentInstrumentsManager()
@@ -55,6 +58,19 @@
             return _recentInstruments.ToList();
         }
 
+        /// <summary>
+        /// Entries of one connection, most recent first. Like the full list, this is a copy that
+        /// shares its RecentInstrument objects. It is often shorter than MaxRecentInstruments,
+        /// because that limit is shared by all connections.
+        /// </summary>
+        public List<RecentInstrument> GetRecentInstruments(int connectionId)
+        {
+            // The null check skips a null element that a hand-edited file may contain.
+            return _recentInstruments
+                .Where(x => x != null && x.ConnectionId == connectionId)
+                .ToList();
+        }
+
         public void AddRecentInstrument(string symbol, string exchange, int connectionId)
         {
             AddRecentInstrument(symbol, exchange, connectionId, null, null);
@@ -77,20 +93,9 @@
         {
             try
             {
-                // A non-blank localSymbol or dpId switches matching from symbol to identity.
-                // Example: adding with dpId "X" removes a same-connection, same-exchange entry
-                // whose DpId or LocalSymbol is "X", even if its Symbol differs. An entry with the
-                // same Symbol but a different identity stays.
-                var hasProviderIdentity = !string.IsNullOrWhiteSpace(localSymbol) ||
-                    !string.IsNullOrWhiteSpace(dpId);
-
                 // Remove existing entry for this symbol or equivalent provider identity if it exists
                 _recentInstruments.RemoveAll(x =>
-                    x.ConnectionId == connectionId &&
-                    string.Equals(x.Exchange, exchange, StringComparison.OrdinalIgnoreCase) &&
-                    (hasProviderIdentity
-                        ? RecentProviderIdentityMatches(x, localSymbol, dpId)
-                        : string.Equals(x.Symbol, symbol, StringComparison.OrdinalIgnoreCase)));
+                    IsSameInstrument(x, symbol, exchange, connectionId, localSymbol, dpId));
 
                 // Add new entry at the beginning
                 _recentInstruments.Insert(0, new RecentInstrument
@@ -123,6 +128,50 @@
         }
 
         /// <summary>
+        /// Removes by symbol alone, so entries with this symbol go whatever identity they carry.
+        /// </summary>
+        public bool RemoveRecentInstrument(string symbol, string exchange, int connectionId)
+        {
+            return RemoveRecentInstrument(symbol, exchange, connectionId, null, null);
+        }
+
+        public bool RemoveRecentInstrument(Instrument instrument)
+        {
+            if (instrument == null)
+                return false;
+
+            return RemoveRecentInstrument(
+                instrument.Symbol,
+                instrument.Exchanges,
+                instrument.ConnectionId,
+                instrument.LocalSymbol,
+                instrument.DpId);
+        }
+
+        /// <summary>
+        /// Removes the entries that an add with the same arguments would replace. The order of the
+        /// remaining entries is kept.
+        /// </summary>
+        /// <returns>
+        /// True if an entry left the in-memory list. A failed save is only logged, so it does not
+        /// turn the result into false.
+        /// </returns>
+        public bool RemoveRecentInstrument(string symbol, string exchange, int connectionId, string localSymbol, string dpId)
+        {
+            var removed = _recentInstruments.RemoveAll(x =>
+                x != null &&
+                IsSameInstrument(x, symbol, exchange, connectionId, localSymbol, dpId));
+
+            // Nothing changed, so the file is already up to date.
+            if (removed == 0)
+                return false;
+
+            SaveRecentInstruments();
+            LogController.Print($"[RECENT] Removed {symbol} from recent instruments", true);
+            return true;
+        }
+
+        /// <summary>
         /// Compares each given id against both stored fields, DpId and LocalSymbol, ignoring case,
         /// so an identity recorded in either field is found. Blank arguments never match.
         /// </summary>
@@ -139,6 +188,28 @@
             return !string.IsNullOrWhiteSpace(localSymbol) &&
                 (string.Equals(recent.LocalSymbol, localSymbol, StringComparison.OrdinalIgnoreCase) ||
                  string.Equals(recent.DpId, localSymbol, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Decides whether a stored entry is the given instrument, for adding and removing alike.
+        /// Connection and exchange must always agree.
+        /// </summary>
+        private static bool IsSameInstrument(RecentInstrument recent, string symbol, string exchange, int connectionId, string localSymbol, string dpId)
+        {
+            if (recent.ConnectionId != connectionId ||
+                !string.Equals(recent.Exchange, exchange, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A non-blank localSymbol or dpId switches matching from symbol to identity.
+            // Example: dpId "X" matches a same-connection, same-exchange entry whose DpId or
+            // LocalSymbol is "X", even if its Symbol differs. An entry with the same Symbol but a
+            // different identity does not match.
+            var hasProviderIdentity = !string.IsNullOrWhiteSpace(localSymbol) ||
+                !string.IsNullOrWhiteSpace(dpId);
+
+            return hasProviderIdentity
+                ? RecentProviderIdentityMatches(recent, localSymbol, dpId)
+                : string.Equals(recent.Symbol, symbol, StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadRecentInstruments()
@@ -190,6 +261,22 @@
             _recentInstruments.Clear();
             SaveRecentInstruments();
             LogController.Print("[RECENT] Cleared all recent instruments", true);
+        }
+
+        /// <summary>
+        /// Drops every entry of one connection and keeps the others in their order. The file is
+        /// written only if the connection had entries.
+        /// </summary>
+        /// <returns>The number of entries dropped from the in-memory list.</returns>
+        public int ClearRecentInstruments(int connectionId)
+        {
+            var removed = _recentInstruments.RemoveAll(x => x != null && x.ConnectionId == connectionId);
+            if (removed == 0)
+                return 0;
+
+            SaveRecentInstruments();
+            LogController.Print($"[RECENT] Cleared {removed} recent instruments of connection {connectionId}", true);
+            return removed;
         }
     }
 
